Display elements silently discard input: a requested toolbox name can be stored as something different, and an id assigned to an element without one vanishes. Both cases should show up in the diagnostic trace, with unaffected calls staying quiet, so that misbehaving layouts can be diagnosed.

Two places here accept a value from the caller and do something else with it without saying so. The naming code passes newName through GetValidName, which makes it valid and unique among the siblings under the same parent, and puts the result straight into mName. The ElementId property always reads as -1 and has an empty setter, so any assigned number is lost. Both behaviours are deliberate, and I want to keep them; what is missing is any sign that they have taken effect.

For the name, I keep the result of GetValidName in a local, store it as today, and compare it ordinally with the request. An ordinal comparison matters because a change of case alone is still a change. A difference is normal operation, so it is an informational message giving the element type, the requested name and the stored one. If "Speed" is requested and GetValidName returns, say, "Speed1", mName becomes "Speed1" both now and afterwards, but the new code also traces both names. If "Speed" comes back unchanged, nothing is written.

For the id, a lost value more likely points to a mistake in the caller, so a warning fits. Throwing would be louder, but it would break callers that may assign ids to all elements alike. Assigning -1 matches what the getter reports, so nothing is lost and it stays silent. Assigning 7 leaves ElementId at -1 as before, and now yields a warning containing 7, the type and the current name. The comment on the property has to mention this as well.

I use the Trace class from the standard library, so no new dependency is needed. DisplayVisibleElement overrides setToolboxItemName, so whether its renames are traced depends on whether it calls the base version, which still has to be checked. A test should attach a trace listener and pin down one message for an altered name, none for an unaltered one, one warning for id 7, none for -1, and unchanged stored values throughout.

@@ -160,7 +160,14 @@
         {
             // The name is made valid and unique against its siblings under the same parent before
             // it is stored.
-            mName = this.GetValidName(newName, this.Parent);
+            string validName = this.GetValidName(newName, this.Parent);
+            mName = validName;
+
+            if (!string.Equals(newName, validName, StringComparison.Ordinal))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: requested name '{1}' was stored as '{2}'."
+                                        , this.GetType().Name, newName, validName);
+            }
         }
         #endregion
 
@@ -199,8 +206,16 @@
         public virtual int ElementId
         {
             // Elements without an element id always report -1, and assignments to it are ignored.
+            // Ignoring any value other than -1 is traced.
             get => -1;
-            set { }
+            set
+            {
+                if (value != -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} '{1}' has no element id; assigned value {2} is ignored."
+                                            , this.GetType().Name, mName, value);
+                }
+            }
         }
         #endregion
 
